The three text dumps of a payout line, PrintExpectedValues, PrintChances and PrintData, each spell out the same opening on their own: the fallback name for an unnamed line, the padded name column and the bracketed symbol id. The layout is only useful if the dumps line up with one another, and today that depends on three copies being kept in step by hand. Please have that opening defined once. The printed text must stay exactly as it is, and so must the default name being stored on the line the first time it is printed.

Each of the three print methods begins with the same work. It creates a StringBuilder, sets Name to "Symbol" plus SymbolId when Name is null, appends a label followed by the name padded to MaxNameLength and a space, then appends the symbol id in the form "[#12] ". Only the label differs: EVPayoutLine, CHPayoutLine or NMSymbolData. What follows is specific to each method.

The repetition matters because the opening is a column layout. All three labels are twelve characters long and are followed by a colon and four spaces, so the names start in the same column whichever dump a line comes from. Nothing ties the copies together, though. Someone who widens the gap or changes the fallback name in one method gets dumps that no longer align or that name the same symbol differently. The comment explaining the fallback and the padding also sits only above PrintExpectedValues, although it applies equally to the other two.

I want one private method, StartPrintLine, that takes the label, fills in the missing name, writes the opening and returns the builder. Each print method then starts with a single call and carries on appending to the builder it gets back. I put the colon and the four spaces inside the helper and pass just the bare word, because the spacing is part of the shared layout. Passing "EVPayoutLine:    " with its trailing spaces would leave the part most likely to drift in three places.

Take a line with SymbolId 12 and a null Name. Today PrintExpectedValues sets Name to "Symbol12" and opens with "EVPayoutLine:", four spaces, "Symbol12" padded to MaxNameLength, a space and "[#12] ". With the helper, the label "EVPayoutLine" is joined to a colon and four spaces and then to the same padded name, so the characters are identical, and Name is again "Symbol12" afterwards. For a line named "Bell" with SymbolId 7, PrintData opens with "NMSymbolData:", four spaces, the padded "Bell", a space and "[#7] " both before and after, and Name is not touched.

Storing the default name is a side effect that is a little surprising in a print method, and a local fallback string would be cleaner. I am keeping the assignment all the same. A line that has been printed once carries its name from then on, and other code may probably read it, so dropping the assignment would be a change of behaviour rather than a tidy-up. The check stays a plain null test too: an empty Name is still printed as blank padding and is not replaced. A name longer than MaxNameLength is still printed whole and pushes the later columns along, since PadRight never cuts.

I considered folding the number loops together as well, and decided against it. PrintExpectedValues writes all seven values straight from GetExpectedValue, PrintChances starts each position from a local val of 0, and PrintData loops to a count that is capped at 7. A shared loop would need parameters for those differences and would be harder to read than what it replaces. The opening is the part that is really the same in all three.

The explanation of the fallback name and of PadRight moves to the helper, where it covers every dump. PrintExpectedValues gets a short summary of its own saying that it prints all seven positions with five decimals, which matches its loop bound and its F5 format. The public method names, parameters and return types do not change. SlotsService and SlotsData work with accessors such as SetExpectedValue and GetCumulativeReelChance, and the serializer assigns fields such as Reel2 directly; none of that is affected, because the helper is private and no field is added or altered.

A test should pin the exact opening of all three dumps for one unnamed line and one named line, and check that Name holds "Symbol12" after the first print of an unnamed line with SymbolId 12. One more case with a name longer than MaxNameLength would fix the rule that it is not cut. Comparing whole strings is the right level here, because the spacing is precisely what must not move.

@@ -380,18 +380,11 @@
         }
 
         /// <summary>
-        /// A missing Name is replaced by one such as Symbol12 for SymbolId 12, and it stays on the
-        /// object. PadRight only pads, so names longer than MaxNameLength stay whole and shift the
-        /// later columns.
+        /// Prints the expected values of all seven positions with five decimals, whatever Width is.
         /// </summary>
         public string PrintExpectedValues()
         {
-            var sb = new StringBuilder();
-            if( Name == null )
-                Name = "Symbol" + SymbolId;
-
-            sb.Append( "EVPayoutLine:    " + Name.PadRight( MaxNameLength ) + " " );
-            sb.Append( "[#" + SymbolId + "] " );
+            var sb = StartPrintLine( "EVPayoutLine" );
             for( int i = 0; i < 7; i++ )
             {
                 sb.Append( ( i + 1 ) + ":" + GetExpectedValue( i ).ToString( "F5" ) + "  " );
@@ -402,12 +395,7 @@
 
         public string PrintChances()
         {
-            var sb = new StringBuilder();
-            if( Name == null )
-                Name = "Symbol" + SymbolId;
-
-            sb.Append( "CHPayoutLine:    " + Name.PadRight( MaxNameLength ) + " " );
-            sb.Append( "[#" + SymbolId + "] " );
+            var sb = StartPrintLine( "CHPayoutLine" );
             for( int i = 0; i < 7; i++ )
             {
                 double val = 0;
@@ -431,12 +419,7 @@
             if( count > 7 )
                 count = 7;
 
-            var sb = new StringBuilder();
-            if( Name == null )
-                Name = "Symbol" + SymbolId;
-
-            sb.Append( "NMSymbolData:    " + Name.PadRight( MaxNameLength ) + " " );
-            sb.Append( "[#" + SymbolId + "] " );
+            var sb = StartPrintLine( "NMSymbolData" );
 
             sb.Append( "Payouts:   " );
             for( int i = 0; i < count; i++ )
@@ -476,5 +459,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Opens a dump line with the label, the name and the symbol id, and returns the builder so
+        /// the caller can append its own columns. A missing Name is replaced by one such as Symbol12
+        /// for SymbolId 12, and it stays on the object. PadRight only pads, so names longer than
+        /// MaxNameLength stay whole and shift the later columns.
+        /// </summary>
+        private StringBuilder StartPrintLine( string label )
+        {
+            if( Name == null )
+                Name = "Symbol" + SymbolId;
+
+            var sb = new StringBuilder();
+            // The gap after the label lives here, so labels of equal length keep the names aligned.
+            sb.Append( label + ":    " + Name.PadRight( MaxNameLength ) + " " );
+            sb.Append( "[#" + SymbolId + "] " );
+            return sb;
+        }
     }
 }
